Several checks in the island tests pass when the thing they describe is not so. The comment promises water all round the map, yet only one corner cell is read. The player is said to stand on the first land cell along z, yet only the cell just before it is looked at. Colours are compared without green, and the waits for rain to start and stop can run out unnoticed. Make each check cover what it claims, and have failures say where land was found or which wait ran out. Keep every existing check.

These tests are meant to describe the island and its weather, but in a few places the assertion samples much less than the comment above it states. Nothing is wrong with the values being compared. The trouble is that a broken island, a wrong tint or a stuck rain system could go through and the test would still be green. I treat that as a bug in the test logic, and I want each of these checks to reach as far as its own description.

The clearest case is the sea. The comment speaks of water all round, the map's edge and the flood-filled sea, and the only line under it reads the cell type at [0][0]. Take a world of size 150 with a land cell at (149, 70). The present check reads (0, 0), gets 0 and passes, although land runs off the side of the map. What the comment calls for is a look at all four sides, which for that size is 596 cells with each corner counted once.

To walk the far sides I need to know that they really are the far sides. A line further up compares the world size with the number of cells entries, and nothing in that spot measures how long a single row of cellColorsMap is. If rows were longer than the world size, index worldSize - 1 would lie inside the map and the walk would miss its true border. So I assert first that each row has worldSize entries. I count them through LINQ, which is already imported, so it does not matter whether a row is a list or an array.

The shore has the same weakness in one dimension. It is described as the first land cell along z, and the assertions establish that the player's cell is land and that cell z - 1 is water. That makes it a first land cell after some water, not the first. Suppose the player is at z = 20, cells 12 to 14 of that column are land and 15 to 19 are water. Cell 19 reads 0, so the present lines pass, though the shore should have been at 12. Checking every cell from 0 up to z - 1 finds 12, 13 and 14.

I keep the existing z - 1 assertion in front of the wider one on purpose. If z were ever 0, a range of zero cells would be empty and would pass without looking at anything, whereas the index -1 fails outright. With both in place the wider check only runs when there is at least one cell before the player. I keep the corner assertion as well. It is covered by the walk round the edge, but it costs nothing and leaves no doubt that no check has gone.

Both water checks can share one helper that takes the cells to look at and a way to read a cell's type. I could put a plain equality assertion in a loop, but its failure would say only that some number was not 0, with no hint of which cell among several hundred. Collecting the land cells and reporting the count with the first five coordinates makes the failure useful on a generated map. For the example above the message reads "The map's edge: 1 land cells, first: (149, 70)". Passing the type reader as a delegate also saves me from spelling out the world's type. Its parameters are called cx and cz because x and z are declared as locals further down in the same test.

The colour comparison in Near bounds red and blue to within 0.02 and never mentions green. With an expected green of 0.5 and an actual green of 0.9, and red and blue equal, it passes today. With green held to the same tolerance the allowed range is 0.48 to 0.52 and 0.9 fails. I use the same margin for all three channels, because there is nothing in the helper to suggest that green deserves a looser one. I leave alpha alone, since a difference there is not a difference in tint.

The rain waits fail in a quieter way. Each loop stops either when the particle system reaches the wanted state or after 300 rounds of 25 frames, 7500 frames in all, and nothing afterwards tells the two endings apart. The first is followed by a check that the weather state is rain and that the emission rate lies between 15 and 135, neither of which asks whether the particles are playing. The second is followed by a check that the state is normal, so rain that keeps playing under normal weather passes too.

I turn those two loops into one wait that asserts its condition at the end and carries a message for each case. The limit and the step stay at 300 and 25, so a run that reaches its state today takes the same number of frames as before and the later assertions see the same moment. Raising the limit would not help, because the gap is in ignoring that it ran out. The state and emission assertions stay where they are, as they check the weather logic and not the particles.

The stricter checks can bring out something that the old ones let through. The edge being water on all four sides is what the comment says, so I expect the generator to honour it, but that still has to be checked by running the tests over several generated maps, since the size is probably random. If one fails, the coordinates in the message are the place to begin, and narrowing the check again would be the wrong answer.

Everything stays inside this test class. The helpers are private and static like Near, and the only imports needed are System for the delegates and the generic collections namespace for the cell sequences. What I want pinned down is simple: a single land cell on any side, any land between the map's edge and the player, a wrong green, and a wait that runs out must each fail, and the wider water checks and the waits with a message that points to the cause where a bare number would not.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -30,6 +32,10 @@
             Assert.NotNull(GameHost.Find("Sand(Clone)", false) ?? GameHost.Find("Grass(Clone)", false));
             // Water all round: the map's edge and the flood-filled sea.
             Assert.Equal(0f, world.cellColorsMap[0][0].cellType);
+            // Every row is as long as the world is wide, so that the far sides are where the size says.
+            Assert.All(world.cellColorsMap, row => Assert.Equal(world.worldSize, row.Count()));
+            Func<int, int, float> cellType = (cx, cz) => world.cellColorsMap[cx][cz].cellType;
+            AllWater("The map's edge", Edge(world.worldSize), cellType);
 
             // The shore: the first land cell along z at the middle of the island.
             var at = CGameManager.manager.playerObject.transform.position;
@@ -37,6 +43,8 @@
             Assert.Equal(world.worldSize / 2, x);
             Assert.True(world.cellColorsMap[x][z].cellType > 0);
             Assert.Equal(0f, world.cellColorsMap[x][z - 1].cellType);
+            // The first land, not just land behind some water: nothing but sea from the edge up to it.
+            AllWater("The sea before the shore", Enumerable.Range(0, z).Select(before => (x, before)), cellType);
             Directory.Delete(data, true);
         }
 
@@ -83,10 +91,10 @@
             // Rain comes and goes; by then no enemy is about and the music calms.
             cycle.weatherPeriod = 0.5f;
             var rain = gm.weather.rainParticleSystem;
-            for (int i = 0; i < 300 && !rain.isPlaying; i++) host.Frames(25);
+            Until(host, () => rain.isPlaying, "The rain did not start.");
             Assert.Equal(EWeatherStates.rain, cycle.weatherCurrent);
             Assert.InRange(rain.emission.rateOverTime.constant, 15, 135);
-            for (int i = 0; i < 300 && rain.isPlaying; i++) host.Frames(25);
+            Until(host, () => !rain.isPlaying, "The rain did not stop.");
             Assert.Equal(EWeatherStates.normal, cycle.weatherCurrent);
             Assert.Equal(0, cycle.spottedEnemies);
 
@@ -101,9 +109,39 @@
             Directory.Delete(data, true);
         }
 
+        // The cells along the four sides of a square map, each corner once.
+        static IEnumerable<(int x, int z)> Edge(int size)
+        {
+            int last = size - 1;
+            for (int i = 0; i < last; i++)
+            {
+                yield return (i, 0);
+                yield return (last, i);
+                yield return (last - i, last);
+                yield return (0, last - i);
+            }
+        }
+
+        // None of the cells is land; a failure names the first few that are.
+        static void AllWater(string where, IEnumerable<(int x, int z)> cells, Func<int, int, float> cellType)
+        {
+            var land = cells.Where(c => cellType(c.x, c.z) != 0f).ToList();
+            Assert.True(land.Count == 0,
+                where + ": " + land.Count + " land cells, first: " + string.Join(" ", land.Take(5)));
+        }
+
+        // Runs the host until the state is reached; a wait that runs out is a failure.
+        static void Until(GameHost host, Func<bool> reached, string otherwise)
+        {
+            for (int i = 0; i < 300 && !reached(); i++) host.Frames(25);
+            Assert.True(reached(), otherwise);
+        }
+
+        // The same tint: red, green and blue each within 0.02.
         static void Near(Color expected, Color actual)
         {
             Assert.InRange(actual.r, expected.r - 0.02f, expected.r + 0.02f);
+            Assert.InRange(actual.g, expected.g - 0.02f, expected.g + 0.02f);
             Assert.InRange(actual.b, expected.b - 0.02f, expected.b + 0.02f);
         }
     }
